The tile preview of a bulk download always stops at 10000 tiles and drops its deepest zoom levels to fit, without any way to tell. Code that hosts the preview should be able to choose that limit, with 10000 staying the default. It should also be able to read which end zoom the preview settled on, so users are not misled about what will be downloaded.

Init asks the task for the tile count of the zoom range and, while that count is above a literal 10000, lowers m_endZoom by one and counts again. The guard is sensible, since its own comment says it prevents freezes, but it has two gaps. The number cannot be changed from outside, although a fast machine could take more and a slow one would want less. The lowered m_endZoom is also kept without this class offering a public way to read it, so a host that passes zoom 12 may get a preview that ends at 11 and cannot tell.

I want a per-instance MaxPreviewTiles property backed by a field that starts at 10000, and a read-only PreviewEndZoom that returns m_endZoom. A static setting like DefaultRegionPen would be the other pattern at hand, but the right limit depends on the host, and one window should not change another's preview. For the second half I considered a flag saying the preview was cut. The zoom itself says more: the host compares it with the value it passed and can also name the last level that the preview kept. It needs no extra state either, because Init already stores the value.

Take a task whose count is 16000 for zooms 1 to 12, 4000 for 1 to 11 and 1000 for 1 to 10. Today the loop goes from 12 to 11 and stops, as 4000 is not above 10000. With the default limit the result is the same, and PreviewEndZoom now gives 11. With the limit at 20000 the loop never runs and the end stays 12. With 2000 it goes down to 10.

A settable limit makes very small values possible, and those need care. With a limit of 0 or below, the count alone may never satisfy the condition, because even an empty range counting 0 is above a negative limit. So the loop also stops once m_endZoom falls below m_startZoom. The range is then empty and the preview should probably hold no rectangles, which is a reasonable meaning for such a limit, so I see no need for the setter to throw. With the default limit this extra condition should make no difference, assuming the task counts an empty range as 0, which still has to be checked. A new limit only matters at the next Init; rebuilding from the setter would start heavy work on a plain assignment, so the property comment states the timing instead.

Both the bulk download control and the window construct the preview and call Init(0, zoom), and neither has to change. The header comment and the example above the loop both speak of a fixed 10000, so they need to describe the limit and its default. A test should pin that the default still lowers 12 to 11 in the example, that a raised limit leaves the end zoom as requested, that PreviewEndZoom reports the lowered value, and that a negative limit lets Init finish.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws an outline preview of the tiles a bulk download would fetch. Init takes a zoom
  * range and turns each of the task's tiles in that range into a geographic rectangle. It caps the
- * work at 10000 tiles by lowering the end zoom, stores the rectangles and asks the map to repaint.
+ * work at MaxPreviewTiles (10000 by default) by lowering the end zoom, stores the rectangles and
+ * asks the map to repaint.
  * The map then calls Draw, which outlines the stored rectangles that are close enough to the
  * current map zoom.
  */
@@ -44,6 +45,27 @@
         /// Border Pen
         /// </summary>
         public static Pen DefaultRegionPen { get; set; }
+
+        private int m_maxPreviewTiles = 10000;
+
+        /// <summary>
+        /// Largest number of tiles to preview. A new value is used by the next Init call.
+        /// </summary>
+        public int MaxPreviewTiles
+        {
+            get { return m_maxPreviewTiles; }
+            set { m_maxPreviewTiles = value; }
+        }
+
+        /// <summary>
+        /// End zoom settled on by the last Init call. It is lower than the requested end zoom when
+        /// the range held more than MaxPreviewTiles tiles, and lower than the start zoom when not
+        /// even the first level fits.
+        /// </summary>
+        public int PreviewEndZoom
+        {
+            get { return m_endZoom; }
+        }
         #endregion properties
 
         #region methods
@@ -82,9 +104,10 @@
 
             //Limit the number of preview tiles to prevent freezes
             long tilesCount = m_task.CalcTotalTilesCount(m_startZoom, m_endZoom);
-            // Example: if zooms 1 to 12 exceed 10000 tiles, the end zoom drops to 11, then 10, and
-            // so on until the count is 10000 or fewer; m_endZoom keeps the lowered value.
-            while (tilesCount > 10000)
+            // Example: if zooms 1 to 12 exceed the limit, the end zoom drops to 11, then 10, and so
+            // on until the count fits or no level is left; m_endZoom keeps the lowered value and
+            // PreviewEndZoom reports it.
+            while (tilesCount > m_maxPreviewTiles && m_endZoom >= m_startZoom)
             {
                 tilesCount = m_task.CalcTotalTilesCount(m_startZoom, --m_endZoom);
             }
